The error-repetition lesson can end up with far more text than anyone wants to type. In the easy-to-hard branch, each pass puts another prefix in front of the text. The only early stop is when the space count hits one exact value, and it can jump past that value. The other branch puts a whole class file in front of the text with no bound at all. We want an optional cap on how many words the prepared lesson text may hold. The repeated material at the front should be kept. With no cap set, the text must come out exactly as it does today.

PrepareTemplateText works out how much room is left by subtracting mErrors.Count from mLessonText.MAX_REPETITION. With the cursor shown and at least 10 left, it runs the easy-to-hard loop. On each pass the loop takes a prefix of mText, up to the position that BinSearch returns, and inserts it at index 0. The text therefore only grows. The one early exit is a check that mText holds exactly CLessonHelper.DOG_YEAR spaces. Otherwise it puts the text generated from the class file, then a space, in front of mText. After either branch it clears mErrors, sets mCurrentRepetition to 0 and sets mNewError to false.

The weakness is in the bound. The break tests equality with ==. One insert can add many spaces at once, so the count can jump straight past DOG_YEAR. After that the loop keeps going for every remaining pass up to MAX_REPETITION, and each pass may roughly double what is in front. The else branch has no bound whatever: the generated text goes in front at whatever length the file produces. Nothing in the controller lets a caller say "this much text is enough".

I want a small, opt-in option: a public MaxTemplateWords property backed by an m-prefixed field, in the style of the other members. It defaults to 0, and zero or less means no cap. I don't want to touch the existing == DOG_YEAR test. Changing it to >= would alter the text produced for every lesson that currently runs past DOG_YEAR, and that is a behaviour change nobody asked for. The new option has to leave the default path byte-for-byte the same.

The cap is enforced in two spots. Inside the loop, right after the existing DOG_YEAR check, a second check breaks out once a cap is set and the space count is at or above it. That saves pointless passes: once the spaces reach the cap, the words already exceed it, so the text will be cut anyway and more inserts are wasted work. After the if/else and before the errors are cleared, the text goes through a helper that cuts it to the allowed number of words. Placing the cut there covers both branches with one call, including the class-file branch that has no loop. It also keeps the clearing of mErrors and the counter resets exactly where they are.

The helper, TrimToWordLimit, walks the string and counts spaces. When it meets the maxWords-th space it returns everything before it. If it never reaches that many spaces, or the limit is zero or less, or the text is null or empty, it returns the text unchanged. It cuts from the end rather than the front on purpose. Both branches put their new material in front, and in the loop that front material is the repetition this controller exists to produce. Dropping the tail of the original text is the right loss. I'm making it a private static method because it reads no state and has only one job here.

An example with a cap of 3: if the prepared text is "a b c d e", the spaces sit at indices 1, 3 and 5. The third one is at 5, so the result is "a b c", three words. Under the present lines the same text comes through untouched. With the default cap of 0, the helper returns at once, and the new check inside the loop is never true because it requires MaxTemplateWords > 0. The loop and the else branch then behave exactly as now.

A second example, for the loop: with a cap of 3, say an insert leaves mText as "a b c d". That is three spaces, so the new check breaks at once instead of running the rest of the passes up to MAX_REPETITION. The trim then cuts the text at the third space, giving "a b c".

Edge cases: words are counted by single spaces, the same way the existing DOG_YEAR check counts them. Double spaces or a leading space therefore count as empty words. That matches how the loop already measures the text, so the two checks agree. A negative cap is treated like zero. The else branch always joins with a space, so the trim may cut inside the generated class text and drop mText entirely if the class text alone reaches the cap. That is what a word cap means.

I also have to fix the comments that would turn false. The header says PrepareTemplateText rebuilds mText and always clears the errors, so it should also mention the optional cut. The comment in the loop says it ends early only at exactly DOG_YEAR spaces, so it has to name the second way out. OnKeyDown, GetCompletness and StopInputControl stay as they are.

A test should pin down four things. First, with MaxTemplateWords left at 0, PrepareTemplateText yields the same mText as before on both branches. Second, with a cap set, the result has at most that many space-separated words, and its front is the same as the untrimmed text's front. Third, the helper returns its input unchanged when the text has fewer words than the cap, and for empty or null text. Fourth, mErrors is still empty and mCurrentRepetition is 0 afterwards whatever the cap.

@@ -1,7 +1,8 @@
 /*
  * A lesson controller on top of CLessonController4 that reworks the text for repeating errors.
  * Ctrl+F4 pushes the step and instruction counters to their ends and moves to the next
- * instruction. PrepareTemplateText rebuilds mText for the next run and always clears the collected
+ * instruction. PrepareTemplateText rebuilds mText for the next run, cuts it to MaxTemplateWords
+ * words when that cap is set, and always clears the collected
  * errors. StopInputControl either evaluates and shows the result, or drops the current progress
  * and difficulty entries and moves on.
  */
@@ -16,6 +17,18 @@
     // Error Repetition
     public class CLessonController6 : CLessonController4
     {
+        private int mMaxTemplateWords = 0;
+
+        /// <summary>
+        /// Upper bound on the number of words in the text prepared for the next run. Words are
+        /// separated by single spaces. Zero or less keeps the text unbounded.
+        /// </summary>
+        public int MaxTemplateWords
+        {
+            get { return mMaxTemplateWords; }
+            set { mMaxTemplateWords = value; }
+        }
+
         public override void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F4 && e.Control)
@@ -68,10 +81,16 @@
 
                     // Each pass puts a prefix of mText, up to the searched position, in front of
                     // mText, so the text grows. The loop ends early once it holds exactly DOG_YEAR
-                    // spaces.
+                    // spaces, or once it reaches MaxTemplateWords spaces when that cap is set.
                     mText = mText.Insert(0, prefix);
 
                     if (mShowCursor && mText.Count(x => x == ' ') == CLessonHelper.DOG_YEAR)
+                    {
+                        break;
+                    }
+
+                    // the text will be cut to the cap anyway, further passes are wasted
+                    if (mMaxTemplateWords > 0 && mText.Count(x => x == ' ') >= mMaxTemplateWords)
                     {
                         break;
                     }
@@ -83,11 +102,39 @@
                 mText = CFile.GenerateFromFile(CDirectories.STORE + @"class_" + mLessonDescription.Class.ToString()) + " " + mText;
             }            
 
+            // keep the repeated part in front, drop the tail beyond the cap
+            mText = TrimToWordLimit(mText, mMaxTemplateWords);
+
             // clear previous errors
             mErrors.Clear();
 
             mCurrentRepetition = 0;
             mNewError = false;
+        }
+
+        /// <summary>
+        /// Returns the text up to (not including) the maxWords-th space, so at most maxWords
+        /// words stay. A limit of zero or less, or a shorter text, returns the text unchanged.
+        /// </summary>
+        private static string TrimToWordLimit(string text, int maxWords)
+        {
+            if (maxWords <= 0 || string.IsNullOrEmpty(text))
+                return text;
+
+            int words = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ' ')
+                {
+                    words++;
+
+                    if (words == maxWords)
+                        return text.Substring(0, i);
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
